Unit creation in the base unit view mixes two jobs in one block. It builds the battle unit, then copies the attack interval from the unit data and works out the random delay before the first attack. That delay calculation uses bare numbers, so the "1 to 1.5 intervals" rule exists only in a comment beside it. The mapping from unit data to unit state should be separate and readable, and the size of the random first-attack spread should have one named home. Behaviour must not change: same interval, same delay range, same call order, same AfterInit timing.

Today UpdateMode does everything in one run of statements. It returns early if the unit already exists or there is no MasterEntity instance. Otherwise it asks MasterEntity.Instance.CreateUnit(this) for a UnitEntity. It then writes mUnitData.mAttackInterval into the attribute component. Next it writes a scaled copy of the same interval into the attack component's mAttackIntervalTime. Finally it calls AfterInit. The scaling is `mUnitData.mAttackInterval * (1 + Utils.RandomRange(0, 50) / 100f)`, and a one-line comment above it explains that the first attack comes after 1 to 1.5 intervals, so the two sides rarely move at once.

Three things about that block bother me. The unit data field is read twice in two long member chains, when both lines mean "the attack interval of this unit". The 50 and the 100f are magic numbers that carry the design rule. If someone changes the spread, they have to know that the 50 is a percentage and that the comment must change with it. And UpdateMode, whose documented job is "create the unit once, attributes from the unit data, then AfterInit", reads as a creation method with data mapping and a small balancing formula folded into it.

The cause is simply that the first-attack rule was written inline where the entity is created. The fix is to give each concern its own small piece. UpdateMode keeps the guard, the creation call and the AfterInit call. A private helper takes the unit data and applies it to the new entity, reading the interval once into a local. A second private, static helper turns an interval into the delay before the first attack. The percentage becomes a named private constant with a short doc comment saying what it bounds.

I keep the helpers private. It is tempting to make the data mapping protected virtual so that subclasses could add their own attributes. But the one known subclass already has AfterInit as its hook, and it runs right after the mapping. Widening the extension surface is not part of a refactor. The delay helper is static because it depends only on its argument and Utils.RandomRange. That makes it obvious it touches no view or entity state.

I considered other simplifications that the file seems to invite, and I rejected them. The empty Play*Animation hooks look like they could default to PlayAnimation with fixed state names. But the known subclass overrides PlayAnimation and does not override PlayMoveAnimation. Routing the default move hook through PlayAnimation would make PlayMoveAnimation, which the unit components call, start playing a state on that view where today it does nothing. That is a behaviour change, not a cleanup. Update calling SetSpeed(1f) every frame is also questionable. But changing it would change what subclasses see each frame, so it stays. Start already handles the "not created" case by checking mUnitEntity after UpdateMode, so there is nothing to fold there either.

The order of effects must stay exactly as it is. The attack interval is written to mAttributeComponent before mAttackIntervalTime is written, and both are written before AfterInit runs. A subclass's AfterInit may well read either value, so AfterInit must still see both set. The helper does the two writes in the same order, and UpdateMode calls AfterInit only after the helper returns.

The random call must also stay the same call. I pass the constant in place of the literal 50, so Utils.RandomRange receives the same two arguments, 0 and 50. Whether its upper bound is inclusive or exclusive does not matter here, because nothing about that changes. The division stays by 100f, so the result is still a float fraction. The "1 to 1.5 intervals" comment moves onto the delay helper, where it now describes exactly the function it sits on. The constant's doc comment ties the 50 to that half-interval spread, so the two can no longer drift apart silently.

Here is an example. Say mUnitData.mAttackInterval is 2 and RandomRange returns 30. Today the attribute interval becomes 2, and mAttackIntervalTime becomes 2 * (1 + 30 / 100f), which is 2 * 1.3 = 2.6. Under the new shape the local holds 2, the attribute interval is set to 2, and the delay helper computes 2 * (1 + 30 / 100f) = 2.6. The results are the same. A second case: an interval of 1 with RandomRange returning 0 gives 1 * (1 + 0) = 1 in both versions. That is the lower end of the range.

The edge cases follow the existing code. If MasterEntity.Instance is null or the unit already exists, UpdateMode still returns before anything else. The helpers are never reached, and the random generator is not advanced, just as now. If mUnitData is null, today the first member access throws a NullReferenceException before any write. In the new shape the helper's first line reads unitData.mAttackInterval, so it throws at the same point, before either component is written and before AfterInit. The one difference is that the throwing frame is the helper rather than UpdateMode itself. I am not adding a null guard, because that would change behaviour.

Nothing outside this class needs to change. UpdateMode keeps its name, its public visibility and its signature, so any external setup code that calls it early still works. Start keeps calling it first. The new members are private and the constant is private, so the subclass and MasterEntity.CreateUnit see nothing new. Serialized fields are untouched. A private const is not serialized by Unity, so no scene or prefab data shifts.

A test should pin the contract rather than the shape. After UpdateMode on a view whose data has a known interval, the attribute interval should equal that value. The attack component's time should be at least the interval and at most one and a half times it. AfterInit should observe both values already set. Calling UpdateMode a second time should leave both values untouched, since the early return still protects them. Ideally the random source would be controllable so that a specific draw, like the 30 above, gives exactly 2.6. If Utils cannot be seeded, the range check is the part to keep.

Overall the class ends up a little longer, but UpdateMode now reads as its doc comment describes it. The balancing rule for the first attack lives in one named spot with its explanation attached.

@@ -26,6 +26,12 @@
         public UnitAnimationConfig mAnimationConfig = new UnitAnimationConfig();
 
         /// <summary>
+        /// Upper bound, in percent of an interval, of the random extra wait before the first attack
+        /// (50 gives a first attack after 1 to 1.5 intervals).
+        /// </summary>
+        private const int FirstAttackExtraPercent = 50;
+
+        /// <summary>
         /// Raised every fixed step with its length.
         /// </summary>
         public event Action<float> OnFixedUpdate;
@@ -51,10 +57,26 @@
                 return;
             }
             mUnitEntity = MasterEntity.Instance.CreateUnit(this);
-            mUnitEntity.mAttributeComponent.mAttackInterval = mUnitData.mAttackInterval;
-            // The first attack comes after 1 to 1.5 intervals, so the two sides rarely move at once.
-            mUnitEntity.mAttackComponent.mAttackIntervalTime = mUnitData.mAttackInterval * (1 + Utils.RandomRange(0, 50) / 100f);
+            ApplyUnitData(mUnitData);
             AfterInit();
+        }
+
+        /// <summary>
+        /// Copies the attack interval from the unit data and schedules the first attack.
+        /// </summary>
+        private void ApplyUnitData(UnitDataObject unitData)
+        {
+            float attackInterval = unitData.mAttackInterval;
+            mUnitEntity.mAttributeComponent.mAttackInterval = attackInterval;
+            mUnitEntity.mAttackComponent.mAttackIntervalTime = GetFirstAttackDelay(attackInterval);
+        }
+
+        /// <summary>
+        /// The first attack comes after 1 to 1.5 intervals, so the two sides rarely move at once.
+        /// </summary>
+        private static float GetFirstAttackDelay(float attackInterval)
+        {
+            return attackInterval * (1 + Utils.RandomRange(0, FirstAttackExtraPercent) / 100f);
         }
 
         protected virtual void AfterInit()
